On the meter error bars the black marker vanishes as soon as an error is too far outside the limits for the triangle to fit. The operator then sees an empty bar and cannot tell from it which way the meter is off, just when the adjustment needs it most. An off-scale error should still be marked on the bar, showing clearly whether it is too high or too low.

The marker's position comes from `offset`, which scales the error so that each limit lands on an edge of the green third. The triangle is then filled only if both of its upper corners stay inside `r`. When that test fails nothing else happens, so a badly wrong meter gets a bar with no marker at all. The bar alone cannot separate a large positive error from a large negative one.

Take the width of 324 and the limits -2 and 2 used in the comment above the calculation. An error of 3 gives an offset of 81 px and the ordinary triangle, both now and afterwards. An error of 6 gives 162 px, which is half the bar, so the right-hand corner lies past the edge and nothing is drawn today. An error of -6 gives -161 px and fails at the left edge in the same way. With the new branches, 6 gets a sideways arrow whose tip touches the right edge, and -6 gets its mirror image on the left.

The simplest alternative is to clamp `offset` so that the normal triangle stops at the edge. I decide against it because a clamped marker looks exactly like a true reading near the end of the scale, and the operator would trust a position that is wrong. Widening the scale would move the limits off the edges of the green third, which changes how every reading looks. A different shape pointing outward says "beyond this end" and leaves the in-range marker as it is.

The direction has to come from comparing `value` with the limits and not from the sign of `offset`. A huge error can exceed what the cast to `int` can hold, and the result may then have the wrong sign. The comparisons also settle the empty case. If value and both limits are zero, as is probably so before the first result arrives, the division yields no usable number, but neither comparison holds, so no arrow appears. An error that is not a number gets no arrow for the same reason. The arrow stays within the bar's rectangle, so anything that repaints that rectangle covers the old arrow as well.

The comment saying that the marker is not drawn when it does not fit has to change, since it would mislead once the arrow exists. The constructor that `AdjustmentSeq` calls with its meter list is unaffected. A test could paint one bar to a bitmap with limits -2 and 2. It should find black pixels at the right edge for 6 and at the left edge for -6, the usual downward triangle for 3, and no arrow when value and limits are all zero.

@@ -269,8 +269,8 @@
       // gives 324*2/4/6 = 27 px right. A value of 2 gives 54 px, the green edge.
       int offset = (int)(r.Width * (2 * value - limLo - limHi) / (limHi - limLo) / 6 + 0.5);
 
-      // If any part of the triangle would fall outside the bar, the marker is not drawn. Its
-      // half-width is one third of the height.
+      // If any part of the triangle would fall outside the bar, an arrow at the nearer end is
+      // drawn instead. The triangle's half-width is one third of the height.
       if ((center - width + offset >= r.Left) && (center + width + offset < r.Left + r.Width))
       {
         // The triangle points down. Its flat edge lies on the bar's top, and its tip is two thirds
@@ -282,6 +282,39 @@
         };
         Brush w = new SolidBrush(Color.Black);
         g.FillPolygon(w, tri);
+      }
+      // The side is taken from the error itself, because the offset of a huge error may not fit
+      // into an int. With no limits yet (all zero) neither branch applies.
+      else if (value > limHi)
+      {
+        PaintOffScaleArrow(g, r, true);
+      }
+      else if (value < limLo)
+      {
+        PaintOffScaleArrow(g, r, false);
+      }
+    }
+
+    /// <summary>
+    /// Marks an error that is beyond the end of the bar with a black arrow pointing outwards, so it
+    /// cannot be mistaken for the downward triangle of a reading on the scale.
+    /// </summary>
+    private void PaintOffScaleArrow(Graphics g, Rectangle r, bool toRight)
+    {
+      int size = r.Height / 3;
+      int middle = r.Top + r.Height / 2;
+      // The tip touches the end of the bar and the whole arrow stays inside it.
+      int tip = toRight ? r.Right - 1 : r.Left;
+      int back = toRight ? tip - 2 * size : tip + 2 * size;
+
+      Point[] arrow = new Point[] {
+        new Point(back, middle - size),
+        new Point(back, middle + size),
+        new Point(tip, middle)
+      };
+      using (Brush b = new SolidBrush(Color.Black))
+      {
+        g.FillPolygon(b, arrow);
       }
     }
 
